When a download or install fails, the window usually says something too vague to act on. A server that answers with an HTTP error and a dropped connection both read as "网络中断". A full disk and a folder without write permission both read as "写入文件失败". A declined administrator prompt looks like the installer could not be started at all. A few failures are not caught and crash the window instead of showing a message. These include a drive that is not ready, an unreadable download folder, and a plan without an installer. Each case should get its own accurate advice.

The worker failures in Start all go through one ternary. InvalidDataException gets the verification message. Any WebException gets "网络中断，点“继续”接着下载。". Anything else, either an IOException or an UnauthorizedAccessException, gets "写入文件失败，请检查磁盘空间或更改位置。".

That ternary throws away information the exceptions already carry. A WebException has a Status. When the status is ProtocolError, its Response is an HttpWebResponse with a StatusCode. An IOException from the file APIs carries the Win32 error in the low word of HResult. An UnauthorizedAccessException is already its own type.

The user pays for the lost detail. Someone told "网络中断" while the server answers 404 keeps clicking 继续 for nothing. Someone told to "检查磁盘空间" when the folder is simply not writable goes off cleaning a disk.

I want one static method that maps the exception to the status text. The catch block then becomes a single call. Putting the mapping in a method keeps Start readable and keeps the rules in one place. The existing catch filters stay exactly as they are, so the same four types are caught.

The cancellation clauses above them also stay. Those are the OperationCanceledException clause and the WebException clause filtered on token.IsCancellationRequested, so a pause still reads as a pause. InvalidDataException keeps its wording unchanged.

For WebException, a ProtocolError with a response gives the numeric status. A 404 or 410 means the file is not on the server, so the advice is to fetch a fresh helper from the website. Any other status is shown with its number and the suggestion to try 继续 later. NameResolutionFailure, ConnectFailure and ProxyNameResolutionFailure mean no connection at all. Timeout gets its own line. Every other status keeps the old "网络中断" text.

For an IOException, I mask HResult with 0xFFFF and compare against 112 (ERROR_DISK_FULL) and 39 (ERROR_HANDLE_DISK_FULL). Only those say the disk is full; other IOExceptions keep the old write-failure message. UnauthorizedAccessException now says there is no permission to write to the chosen location and asks for another location.

Two examples show the difference. Suppose a write fails with HResult 0x80070070. Today the user sees "写入文件失败，请检查磁盘空间或更改位置。". With the new mapping, 0x70 is 112, so they see "磁盘空间不够，请清理磁盘或更改位置。". Suppose instead a ProtocolError comes back with status 503. Today it reads "网络中断，点“继续”接着下载。". With the new mapping it reads "下载服务器出错（HTTP 503），请稍后点“继续”。".

In every case Start still sets the button to 继续 and leaves the one-shot action unset, so a click resumes exactly as before.

Some failures are not caught at all today. FreeSpace catches only ArgumentException. DriveInfo.AvailableFreeSpace can throw IOException (DriveNotFoundException, or a removable drive that is not ready) and UnauthorizedAccessException. FreeSpace is probably called from the destination line as well as from Start. Start is async void, so an exception thrown there before its first await takes the whole window down.

Treating those exceptions the same as a network share is the consistent fix: free space becomes unknown (null), and there is neither a warning nor a block. If the drive really cannot be written, the download fails later with an IOException. The new mapping then reports that clearly. The comment above FreeSpace needs to say this, not only mention shares.

In Start, the sum of files already present calls GetFiles on the download folder. That call can throw for the same two reasons, again before any await. I wrap it and, on failure, put "读不了临时存放位置里的文件，请更改位置。" on the status line and return. That is the same shape as the existing not-enough-space branch just below, which also only sets the status and returns with the buttons untouched. The comment above about unknown free space making the check pass stays true.

InstallAsync picks the installer with First over the plan's files. If no name ends in .exe, that throws InvalidOperationException out of an awaited Task into async void Start, which is another crash. Release.Load probably checks this already, but I would rather not crash if it does not.

I change the lookup to select names and use FirstOrDefault. When nothing matches, the status says the download information has no installer and points to the website. The buttons were just disabled a few lines up, and they stay that way, because retrying cannot help in that case.

The Win32Exception from Process.Start also has useful detail in NativeErrorCode. A code of 1223 is ERROR_CANCELLED, which is what a declined elevation prompt produces. That case should say the administrator authorisation was cancelled, not that the installer could not start. Codes 2 and 3 mean the installer file or its folder is gone, perhaps removed by security software. There I label the button 继续, since the next click runs Start, and the downloader probably fetches the missing file again. Every other code keeps today's message and the 重新安装 label.

The status label is one line of 464 pixels, so the new texts are kept short. The numeric detail goes elsewhere. I write "错误代码 N：" plus the exception message to _detail, which at that moment only shows stale progress. For a nonzero installer exit code I do the same with "安装程序退出代码 N" and leave the status text as it is.

The success path already clears _detail. A resumed download overwrites _detail on its first repaint.

A test should pin down the mapping, since it is a pure static method.

- A WebException with ProtocolError and a 404 response gives the website advice.
- A 503 response gives the message containing "HTTP 503".
- ConnectFailure gives the connection message.
- A WebException with status ConnectionClosed still gives "网络中断".
- An IOException whose HResult is 0x80070027 (39) gives the disk-full text.
- An IOException with an unrelated HResult gives the old write-failure text.
- An UnauthorizedAccessException gives the permission text.
- An InvalidDataException gives the unchanged verification text.

FreeSpace given the root of a drive that is not ready should return null rather than throw.

@@ -183,12 +183,13 @@
             _where.Text = "临时存放到：" + _dir + (free == null ? "" : "\n" + root + " 盘剩余 " + Human(free.Value) + (free < need ? "，空间不够，请更改位置" : "；安装完成后自动删除"));
         }
 
-        // DriveInfo takes only a drive's root; a network share (\\server\share) has none, so its
-        // free space is unknown (null) and neither warns nor blocks.
+        // DriveInfo takes only a drive's root; a network share (\\server\share) has none, and a
+        // drive that is missing, not ready or refuses access can't report; either way its free
+        // space is unknown (null) and neither warns nor blocks.
         static long? FreeSpace(string root) {
             try {
                 return new DriveInfo(root).AvailableFreeSpace;
-            } catch (ArgumentException) {
+            } catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException) {
                 return null;
             }
         }
@@ -219,7 +220,13 @@
             // Top-level files already present count toward the need: with a 10 GB plan, 4 GB
             // present and 8 GB free, 12 GB covers the 11 GB required. Unknown free space makes the
             // sum null and the check pass.
-            long present = Directory.Exists(_dir) ? new DirectoryInfo(_dir).GetFiles().Sum(f => f.Length) : 0;
+            long present;
+            try {
+                present = Directory.Exists(_dir) ? new DirectoryInfo(_dir).GetFiles().Sum(f => f.Length) : 0;
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                _status.Text = "读不了临时存放位置里的文件，请更改位置。";
+                return;
+            }
             if (free + present < _plan.Total + 1073741824) {
                 _status.Text = "临时存放位置的空间不够，请更改位置。";
                 return;
@@ -242,7 +249,7 @@
             } catch (WebException) when (token.IsCancellationRequested) {
                 failed = "已暂停，点“继续”接着下载。";
             } catch (Exception ex) when (ex is WebException || ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException) {
-                failed = ex is InvalidDataException ? "文件核对一直不通过，请稍后重试。" : ex is WebException ? "网络中断，点“继续”接着下载。" : "写入文件失败，请检查磁盘空间或更改位置。";
+                failed = Describe(ex);
             }
             _working = false;
             _action.Enabled = true;
@@ -255,6 +262,39 @@
                 return;
             }
             await InstallAsync();
+        }
+
+        /// <summary>
+        /// Turns a worker failure into the status line: failed verification, a server answering
+        /// with an error, no connection, a timeout, a broken transfer, no write permission, a full
+        /// disk and other write errors each get their own advice.
+        /// </summary>
+        static string Describe(Exception ex) {
+            if (ex is InvalidDataException) return "文件核对一直不通过，请稍后重试。";
+            WebException web = ex as WebException;
+            if (web != null) {
+                HttpWebResponse response = web.Response as HttpWebResponse;
+                if (web.Status == WebExceptionStatus.ProtocolError && response != null) {
+                    int status = (int)response.StatusCode;
+                    return status == 404 || status == 410
+                        ? "下载服务器上找不到文件，请到官网重新下载。"
+                        : String.Format("下载服务器出错（HTTP {0}），请稍后点“继续”。", status);
+                }
+                switch (web.Status) {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return "连不上下载服务器，请检查网络后点“继续”。";
+                    case WebExceptionStatus.Timeout:
+                        return "下载服务器长时间没有响应，点“继续”接着下载。";
+                }
+                return "网络中断，点“继续”接着下载。";
+            }
+            if (ex is UnauthorizedAccessException) return "没有权限写入临时存放位置，请更改位置。";
+            // 112 is ERROR_DISK_FULL and 39 ERROR_HANDLE_DISK_FULL, in the low word of HResult.
+            int code = ex.HResult & 0xFFFF;
+            if (ex is IOException && (code == 112 || code == 39)) return "磁盘空间不够，请清理磁盘或更改位置。";
+            return "写入文件失败，请检查磁盘空间或更改位置。";
         }
 
         /// <summary>
@@ -289,7 +329,13 @@
             _bar.Invalidate();
             _status.Text = "下载完成，正在安装，请按安装向导操作…";
             _action.Enabled = _change.Enabled = false;
-            string setup = Path.Combine(_dir, _plan.Files.First(f => f.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)).Name);
+            string setupName = _plan.Files.Select(f => f.Name).FirstOrDefault(n => n.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
+            if (setupName == null) {
+                // Retrying can't help, so the buttons stay disabled.
+                _status.Text = "下载信息里没有安装程序，请到官网重新下载。";
+                return;
+            }
+            string setup = Path.Combine(_dir, setupName);
             int code;
             try {
                 string arguments = Environment.GetCommandLineArgs().Contains("--auto") ? "/S" : "";
@@ -297,13 +343,26 @@
                     await Task.Run(() => process.WaitForExit());
                     code = process.ExitCode;
                 }
-            } catch (Win32Exception) {
-                _status.Text = "没能启动安装程序。下载的文件还在，可以点“重新安装”。";
-                _action.Text = "重新安装";
+            } catch (Win32Exception ex) {
+                // 1223 is ERROR_CANCELLED, a declined elevation prompt; 2 and 3 mean the installer
+                // or its folder is gone, and the next Start fetches it again. The code goes to the
+                // detail line so the status line stays short.
+                _detail.Text = "错误代码 " + ex.NativeErrorCode + "：" + ex.Message;
+                if (ex.NativeErrorCode == 1223) {
+                    _status.Text = "管理员授权被取消了。下载的文件还在，可以点“重新安装”。";
+                    _action.Text = "重新安装";
+                } else if (ex.NativeErrorCode == 2 || ex.NativeErrorCode == 3) {
+                    _status.Text = "找不到安装程序，可能被安全软件移走了，点“继续”重新下载。";
+                    _action.Text = "继续";
+                } else {
+                    _status.Text = "没能启动安装程序。下载的文件还在，可以点“重新安装”。";
+                    _action.Text = "重新安装";
+                }
                 _action.Enabled = true;
                 return;
             }
             if (code != 0) {
+                _detail.Text = "安装程序退出代码 " + code;
                 _status.Text = "安装没有完成。下载的文件还在，可以点“继续”重新安装。";
                 _action.Text = "继续";
                 _action.Enabled = true;
